Save and Export in the OCV control do not reliably write the run the user is looking at. While a run is in progress, the points just read are missing from a saved file. A second run on the same control is saved together with the first. Export writes whatever was last prepared for a file. Rework the run handling so that both write exactly the present run or loaded file at any moment, including while running or paused and after a read failure. The start, stop, pause and resume steps are also written out repeatedly and should be unified, with the instrument commands unchanged.

The trouble starts with when a point becomes part of the data that Save uses. ReadingProc decodes every 512-byte read into data_list, a local list of the thread, and all_data_list receives those points only through AddRange as the thread leaves. That happens on the failure branch just before OutTimeEvent is set, and at the normal end just before StopEvent is set. Until then the graph filters are given the points, but Save hands all_data_list to save_export_init, so the file lags behind the form by everything the current thread has read.

Numbers make it plain. Suppose each read yields 10 points and the user saves after three of them. Under the present lines all_data_list is still empty, so zero points reach save_export_init. With the points copied over after each read, the same Save gets 30. If a reader exits at a pause with 40 points and the resumed one has read 25 more, Save gets 40 today and 65 afterwards.

The second fault is the opposite: too many points. PaintProc resets the two events and launches a reader, but it never empties all_data_list. A first run of 100 points followed by a second of 80 on the same control leaves 180 in the list, and a saved file would hold both runs in sequence. Load already avoids this by starting from a fresh list. Whether the program reuses a control for a second run still has to be checked, but the control should not depend on that never happening.

Export has a gap of its own. It asks ocv_file for the export rows straight away, whereas Save calls save_export_init first. Export therefore works from whatever ocv_file was last given. The name of that method says it serves both operations, so I give both one common preparation step that passes the present points, parameters and peak settings. Exporting right after a Save with nothing changed in between should probably give the same file as now, because the same inputs are handed over again.

The smallest answer would be to let the reading thread decode directly into all_data_list. I reject that, because the form's thread could then enumerate the list while decode_OCV_data is adding to it, and List gives no protection there. Locking around the decode call would work, but it would spread the lock across code that has nothing to do with storage. It would also change what the graph receives after a resume, since the filters would get the earlier reader's points again.

Instead I keep data_list as the thread's own working list and introduce a small private holder for the points of the run. It has four operations: empty it, replace its content, add the tail of another list, and hand out a copy. Each takes the same lock. The reader remembers how many of its points it has handed over, so each pass copies only the new ones. Save works on a copy, so later reads cannot alter the list while the file rows are being built.

The position of the hand-over in the loop matters. Today a false return from decode_OCV_data breaks out, and the AddRange after the loop still picks up anything the last packet appended. If I copied points only after the filters, a final packet carrying points would lose them. So the copy happens immediately after decoding and before the result is tested. With 30 points already handed over and a last packet that adds 4 and returns false, the holder ends with 34, as all_data_list would today.

The failure branch becomes simpler. When ReadFileSync returns a nonzero value, everything decoded so far has already been handed over, so the branch only has to set OutTimeEvent and return. The events keep their meaning, and they are still set after the points are in place, so whoever wakes on them finds the complete data. Copying before the filters run assumes that the filters probably only read the list they are given. If they rewrite points in place, saved values would differ from today's, and that is worth checking.

Emptying belongs in PaintProc and must not happen in Resume. PaintProc begins a new run, so it clears the holder before the start command goes out and before a reader exists. Resume continues the same run, so it leaves the points alone and the new reader's count starts at zero for its own fresh list. The visible consequence is that an unsaved earlier run on the same control is gone once a new one starts, which is what makes the saved file describe a single run.

Load needs to follow the new holder. load_bin takes its list by ref, so I let it fill a local list, replace the holder's content with that, and pass the same local list to the filter data for drawing. The loaded points are then what Save and Export use, as Save does now. One small difference is that if load_bin throws, the earlier points survive, where today the list has already been discarded.

The rest of the run section gets in the way of seeing all this. Stop, Pause, resumecmd and start share one body and differ only in 7001, 7002, 7003 and 7000. PaintProc and Resume each build a timer, attach TimerProcess and reset both events, and each creates the reading thread. Since I have to rework these methods to put the clearing in the right place, I give each repeated step a single home. The command values become named constants with the same numbers.

Some details must survive that consolidation. The fresh run polls every 100 ms and the resumed one every 50 ms, so the interval is an argument. The events are reset before the command is sent in both cases. Resume still stops the old timer first and only starts a reader if none is alive. PaintProc still sleeps for Qtime between the command and the first read. The only thing that disappears is a Stop call on a timer that has not been started yet, which has no effect.

Callers should not need any adjustment. OCVForm_CH creates an OCVControl without arguments and uses the Err_Code from send_parameter, and neither the construction nor that method is affected. The overridden methods keep their signatures, and the data handed to ocv_file keeps its type, so the file layout is not touched. The header comment and the comments around the list and the reader describe publication at thread exit, so they need to be corrected along with the behaviour.

A test should replace the instrument with a scripted source and pin down the count passed to the file layer. The useful cases are a save between two reads, a last packet that both adds points and returns false, a nonzero read result after several good reads, a pause with a reader that has exited, and two runs in succession on one control. Export without a preceding Save should produce the current points. It is also worth checking that the four commands still carry 7000 to 7003, since the instrument depends on them.

@@ -3,9 +3,10 @@
  * and saves, exports, reloads or overlays its data. A run begins in ExpControl.run. First
  * send_parameter encodes the global OCV parameters and reads the reply. Then SetForm builds the
  * graph, and PaintProc sends the start command and launches ReadingProc on a worker thread. That
- * thread decodes reads into a growing list and feeds it to the graph filters. When it finishes, it
- * appends the list to all_data_list and sets StopEvent, or OutTimeEvent on a read failure, which a
- * form timer polls to end the run.
+ * thread decodes reads into a growing list, copies the new points of each read to run_points, from
+ * which Save and Export take them at any time, and feeds the list to the graph filters. When it
+ * finishes, it sets StopEvent, or OutTimeEvent on a read failure, which a form timer polls to end
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,25 @@
         private System.Windows.Forms.Timer zedgraph_refresh;
         private Thread reading;
         /// <summary>
-        /// Points of the finished run; filled only when a reading thread exits, so points of a run
-        /// still in progress are not in it.
-        /// </summary>
-        private List<OCV_data_struct> all_data_list = new List<OCV_data_struct>();
+        /// Points of the present run or of the loaded file. The reading thread adds to it after
+        /// every read, so it is up to date while a run is in progress or paused.
+        /// </summary>
+        private readonly OCV_run_points run_points = new OCV_run_points();
+
+        /// <summary>
+        /// Command values understood by the instrument; they are part of the protocol.
+        /// </summary>
+        private const float start_command = 7000f;
+        private const float stop_command = 7001f;
+        private const float pause_command = 7002f;
+        private const float resume_command = 7003f;
+
+        /// <summary>
+        /// Milliseconds between two ticks of the form timer, for a fresh and for a resumed run.
+        /// </summary>
+        private const int run_refresh_interval = 100;
+        private const int resume_refresh_interval = 50;
+
         private float Qtime;
         SECMMainForm mainForm;
 
@@ -61,9 +77,7 @@
 
         public override void Save(string path)
         {
-            // Hands the finished points, current parameters and peak settings to ocv_file, which
-            // lays them out as float rows and a header for FileSaveLoad.
-            ocv_file.save_export_init(all_data_list, ocv, peak_data);
+            prepare_file_data();
             List<List<float>> framework = new List<List<float>>();
             List<float> header = new List<float>();
             ocv_file.experiment_data_to_save_bin(ref framework, ref header);
@@ -71,8 +85,21 @@
             fsl.savedata(framework, header, current_tech, path);
         }
 
+        /// <summary>
+        /// Hands the points read so far, current parameters and peak settings to ocv_file, which
+        /// lays them out for FileSaveLoad. Save and Export both call it first, so neither depends
+        /// on what an earlier call left in ocv_file.
+        /// </summary>
+        private void prepare_file_data()
+        {
+            // A copy is passed, because the reading thread may add points while the file is being
+            // laid out.
+            ocv_file.save_export_init(run_points.snapshot(), ocv, peak_data);
+        }
+
         public override void Export(string path)
         {
+            prepare_file_data();
             List<List<float>> framework = new List<List<float>>();
             List<one_line_in_export> head_and_tail = new List<one_line_in_export>();
             ocv_file.experiment_data_to_export_data(ref framework, ref head_and_tail);
@@ -82,9 +109,11 @@
 
         public override void Load(List<float> data, SECMMainForm secm_main, IForm m_sf)
         {
-            // A fresh list keeps points of an earlier run from mixing with the loaded ones.
-            all_data_list = new List<OCV_data_struct>();
-            ocv_file.load_bin(data, ref ocv, ref all_data_list, ref peak_data);
+            // The file is read into a list of its own, which then takes the place of the points of
+            // an earlier run, so the two never mix.
+            List<OCV_data_struct> loaded = new List<OCV_data_struct>();
+            ocv_file.load_bin(data, ref ocv, ref loaded, ref peak_data);
+            run_points.replace(loaded);
             // Must come before SetForm, because get_fc reloads ocv from TechniqueData; without it
             // the form would show the previous parameters.
             TechniqueData.setOCVParameter(ocv);
@@ -95,7 +124,7 @@
             // Pushes the loaded points into the form's series the same way live readings are, the
             // second series only when get_fc enabled Y2.
             ocv_filter_data iod = new ocv_filter_data();
-            iod.set_ocv_data(all_data_list, sf);
+            iod.set_ocv_data(loaded, sf);
             iod.filter_y1_data();
             if (fc.getIsY2()) iod.filter_y2_data();
 
@@ -201,83 +230,76 @@
         public override void Stop()
         {
             // Only a command is sent; the timer and reading thread keep running until ReadingProc
-            // ends and sets an event. Stop, Pause, resumecmd and start differ only in the command
-            // value they encode.
+            // ends and sets an event.
+            send_run_command(stop_command);
+        }
+
+        public override void Pause()
+        {
+            send_run_command(pause_command);
+        }
+
+        public override void Resume()
+        {
+            zedgraph_refresh.Stop();
+            // The stopped timer is replaced by a new one. run_points is left alone, because the
+            // resumed readings belong to the same run.
+            start_refresh_timer(resume_refresh_interval);
+            send_run_command(resume_command);
+           
+            // A new reader starts only if the earlier one has exited; otherwise that thread keeps
+            // reading and adding to run_points.
+            if (reading == null || !reading.IsAlive)
+            {
+                start_reader();
+            }
+        }
+
+        /// <summary>
+        /// Encodes one of the command values above and writes it to the instrument; start, stop,
+        /// pause and resume differ only in that value.
+        /// </summary>
+        private void send_run_command(float command)
+        {
             ConfigData.ic.OpenFile();
             Data_stream cmd = new Data_stream();
-            send_command s_c = new send_command(7001f);
+            send_command s_c = new send_command(command);
             Protocol_Analysis_up pau = new Protocol_Analysis_up();
             pau.encode_send_command(s_c, ref cmd);
             ConfigData.ic.WriteFile(cmd);
         }
-        public override void Pause()
-        {
-            ConfigData.ic.OpenFile();
-            Data_stream cmd = new Data_stream();
-            send_command s_c = new send_command(7002f);
-            Protocol_Analysis_up pau = new Protocol_Analysis_up();
-            pau.encode_send_command(s_c, ref cmd);
-            ConfigData.ic.WriteFile(cmd);
-        }
-        public override void Resume()
-        {
-            zedgraph_refresh.Stop();
-             // The stopped timer is replaced by a new one ticking every 50 ms, twice as often as
-             // the 100 ms timer from PaintProc.
-             zedgraph_refresh = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Starts a new form timer that polls for the end of the run and redraws the graph.
+        /// </summary>
+        private void start_refresh_timer(int interval)
+        {
+            zedgraph_refresh = new System.Windows.Forms.Timer();
             zedgraph_refresh.Tick += new EventHandler(TimerProcess);
-               zedgraph_refresh.Interval = 50;
-            zedgraph_refresh.Stop();
-
+            zedgraph_refresh.Interval = interval;
             zedgraph_refresh.Start();
-            // Clearing both events drops any signal left from before the pause, so the new timer
-            // does not end the resumed run at once.
+            // Clearing both events drops any signal left from an earlier run or from before a
+            // pause, so the new timer does not end the run at once.
             StopEvent.Reset();
             OutTimeEvent.Reset();
-            resumecmd();
-           
-            // A new reader starts only if the earlier one has exited; otherwise that thread keeps
-            // reading into its own list.
-            if (reading == null || !reading.IsAlive)
-            {
-                reading = new Thread(new ThreadStart(ReadingProc));
-                reading.Start();
-            }
-        }
-        private void resumecmd()
-        {
-            ConfigData.ic.OpenFile();
-            Data_stream cmd = new Data_stream();
-            send_command s_c = new send_command(7003f);
-            Protocol_Analysis_up pau = new Protocol_Analysis_up();
-            pau.encode_send_command(s_c, ref cmd);
-            ConfigData.ic.WriteFile(cmd);
-        }
-        private void start()
-        {
-            ConfigData.ic.OpenFile();
-
-            Data_stream cmd = new Data_stream();
-            send_command s_c = new send_command(7000f);
-            Protocol_Analysis_up pau = new Protocol_Analysis_up();
-            pau.encode_send_command(s_c, ref cmd);
-            ConfigData.ic.WriteFile(cmd);
+        }
+
+        private void start_reader()
+        {
+            reading = new Thread(new ThreadStart(ReadingProc));
+            reading.Start();
         }
 
         public override void PaintProc()
         {
-            zedgraph_refresh = new System.Windows.Forms.Timer();
-            zedgraph_refresh.Tick += new EventHandler(TimerProcess);
-            zedgraph_refresh.Interval = 100;
-            zedgraph_refresh.Stop();
-
-            zedgraph_refresh.Start();
-            // Events are cleared before the start command and before the reader thread exists, so
-            // a signal left from an earlier run cannot end this one.
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
-
-            start();
+            // A new run begins without the points of an earlier run or loaded file, so Save and
+            // Export write this run only.
+            run_points.clear();
+            // The timer, which also clears the events, comes before the start command and before
+            // the reader thread exists.
+            start_refresh_timer(run_refresh_interval);
+
+            send_run_command(start_command);
             // Blocks the calling thread for Qtime seconds between the start command and the first
             // read.
             Thread.Sleep((Int32)(Qtime * 1000));
@@ -285,14 +307,15 @@
             TechniqueData.setStopped(false);
 
             sf.setRun(true);
-            reading = new Thread(new ThreadStart(ReadingProc));
-            reading.Start();
+            start_reader();
         }
 
         private void ReadingProc()
         {
             List<OCV_data_struct> data_list = new List<OCV_data_struct>();
             ocv_filter_data iod = new ocv_filter_data();
+            // Number of points of data_list that are already in run_points.
+            int published = 0;
             while (true)
             {
                 Byte[] buf = new Byte[512];
@@ -300,8 +323,8 @@
                 Int32 ret = ConfigData.ic.ReadFileSync(ref buf);
                 if (ret != 0)
                 {
-                    // A read failure publishes the data and sets only OutTimeEvent.
-                    all_data_list.AddRange(data_list);
+                    // Every point decoded so far is in run_points already, so a read failure only
+                    // sets OutTimeEvent.
                     OutTimeEvent.Set();
                     return;
                 }
@@ -311,7 +334,11 @@
 
                 // decode_OCV_data appends to data_list; a false return ends the loop as a normal
                 // finish, which sets StopEvent rather than OutTimeEvent.
-                if (new Protocol_Analysis_up().decode_OCV_data(ref data_list, ds) == false)
+                bool more_to_come = new Protocol_Analysis_up().decode_OCV_data(ref data_list, ds);
+                // The new points are published before the result is tested, because the last
+                // packet may carry points too.
+                published = run_points.add_from(data_list, published);
+                if (more_to_come == false)
                 {
                     break;
                 }
@@ -323,9 +350,7 @@
                     iod.filter_y2_data();
 
             }//End while(true)
-            // After a pause the resumed readings follow those read before it, so Save writes the
-            // whole run.
-            all_data_list.AddRange(data_list);
+            // run_points is complete by now, so whoever sees the event finds the whole run there.
             StopEvent.Set();
 
         }//ReadingProc
@@ -468,5 +493,65 @@
             return peak_data;
         }
 
+        /// <summary>
+        /// The points of one run, shared by the reading thread, which adds them, and the form's
+        /// thread, which clears, replaces and saves them. Every access takes the same lock, and
+        /// the inner list is never handed out.
+        /// </summary>
+        private class OCV_run_points
+        {
+            private readonly object points_lock = new object();
+            private List<OCV_data_struct> points = new List<OCV_data_struct>();
+
+            /// <summary>
+            /// Forgets all points, for the start of a new run.
+            /// </summary>
+            public void clear()
+            {
+                lock (points_lock)
+                {
+                    points.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Puts a copy of the given points in place of the present ones.
+            /// </summary>
+            public void replace(List<OCV_data_struct> new_points)
+            {
+                lock (points_lock)
+                {
+                    points = new List<OCV_data_struct>(new_points);
+                }
+            }
+
+            /// <summary>
+            /// Adds the points of source from index first on and returns the index to pass next
+            /// time, so that a growing list can be added piece by piece.
+            /// </summary>
+            public int add_from(List<OCV_data_struct> source, int first)
+            {
+                lock (points_lock)
+                {
+                    for (int i = first; i < source.Count; i++)
+                    {
+                        points.Add(source[i]);
+                    }
+                }
+                return source.Count;
+            }
+
+            /// <summary>
+            /// A copy of the points held now; later readings do not change it.
+            /// </summary>
+            public List<OCV_data_struct> snapshot()
+            {
+                lock (points_lock)
+                {
+                    return new List<OCV_data_struct>(points);
+                }
+            }
+        }
+
     }
 }
